The quest tests check the pieces of issue 9 inside a single run, and they never ask what a claim does when repeated or what a restart does to quests still under way. Nothing checks that a daily quest's progress, the quest that replaces a claimed daily, the star points and a story quest part way through all come back unchanged after a save and a fresh boot. Nothing checks that a story quest finished just before quitting still waits for the parrot and pays once. Nothing checks that taps on unfinished rows, or a second tap on a claimed row, pay nothing. Please cover these cases.

The helpers at the top of this test class already cover most of what a save-and-restart test needs. SeedQuests writes a quest state in the form the game uploads. Boot starts the game and waits in Rested until the quest rows exist. Rows, Label and Crates read the panel and the player's crates, and the tests can call SaveByPause on the fixture. The crates job already restarts by hand: it clears slot 0, saves by pause, calls EngineHost.Quit, and boots again on the same fixture so the cloud item arrives. It and the story-end rule are the two places where a second boot is checked for what it loaded, and the crates job only checks the inventory.

The quest rules are tested within one run, except the story-end rule, which also boots again after the story's end. The story-end rule checks the text the server holds, such as the nested progress 4 for quest 1. A saved string proves only half the round trip, though. Nothing boots the saved state again to see that the same quests come back in the same slots with the same counts. The cases I care about are the ones where state changes mid-run: a claimed daily replaced by a fresh id, star points gained from that claim, and the story's collect-wood quest part filled. A loader that rebuilt dailies from the seed, lost the fresh id, or reset the star quest would pass every test that exists today.

The story has a second risk. A story quest can be done but not yet paid, because the parrot only pays when tapped. If the player quits in that window, the next boot must still show the quest as done and the parrot visible, and the parrot must pay exactly once. Today the story is followed within one session from the intro in the new-account job, or to its very end and one restart after it.

The third gap is about claims. The daily-quest job taps a done row once and checks the payout. Nothing taps a row that is not done, and nothing taps the same row again right after a claim. Both are easy mistakes for a panel that rebuilds rows in place, and either would hand out free crates.

First I want a restart helper. The crates job's three steps (save by pause, quit, boot) are exactly what every new test needs. Copying them three more times would invite a test that forgets EngineHost.Quit and so reuses a live game. So I add Restart(GameFixture), which does those three steps and returns Boot's game, and the crates job uses it in place of its own copy. Its comment about slot 0 being freed and the game booted again on the same fixture stays true, and its checks after the boot do not change.

Second, a Progress helper returns every row's ProgressText in panel order as an array. The daily-quest job already builds that list inline for its first assertion, and the new tests compare whole panels several times. The job's assertion keeps the same expected five strings and now reads them through Progress. It checks the same thing.

The save test seeds the story at 101 (collect wood), star quest 50 at 2 points, the dailies 1, 2 and 7, and one common crate. The panel should first read "2/5", "0/5", "0/10", "0/2", "0/1". The "0/10" for quest 1, "0/2" for quest 2 and "0/1" for quest 7 are the same counts the daily-quest job shows for those ids, and 50 has 5 points. Four of item 1 are then added through ComplexAdd, as the story-end rule does for daily 1. Opening the crate finishes daily 7, which is the third daily and so row 4. Claiming it should give "3/5", "4/5", "4/10", "0/2" and "0/" plus the fresh quest's countToDo, with one common crate owned.

Part of that is an inference. The plot row reaching 4/5 assumes the story's wood quest counts the same ComplexAdd, since the new-account job shows quest 101 as the collect-wood quest. I want that pinned down either way, so the test states it before the restart as well as after. That way a failure shows whether counting or loading is wrong. After Restart, the ids must read 1, 2 and the fresh id, the progress must read 4, 0 and 0, and the star progress must be 3. The plot must be (101, 4), the panel strings must match the ones from before, and the crate count and badge must both read 1.

Here is one input under both versions. Seeding star 50 at 2 and claiming daily 7 gives star progress 3 in memory. Today no test ever reloads that value, so a loader that fell back to the seeded 2, or to 0, goes unnoticed. With the new test the restarted game must read 3 and show "3/5" in row 0.

The story test seeds plot 100 (speak to Jack) on a known account. The boot must show no intro dialogue, show Jack, hide the parrot, and read "0/1" on the plot row. I tap Jack and click the ContinueButton twice, the same two clicks the new-account job uses to finish that talk. Then the quest is done and I restart before touching the parrot. After the boot, quest 100 must be done, the row must read "Done" and the parrot must be shown. Tapping the parrot must pay one common crate, play dlg_q100 and move the story to 101 at 0, as the new-account job expects. A second restart then proves it is not paid twice: the story stays at 101 with 0 progress and the crate count stays at 1.

I do not assert whether Jack is shown while the reward is still owed. The existing tests only say Jack hides once the next quest begins, and I will not invent a rule for the gap in between.

The claim test seeds dailies 7, 1 and 2 with the star at 0 and one crate. It taps the star row, the plot row and daily 1's row while none is done. Afterwards the panel must still read "0/5", "0/5", "0/1", "0/10", "0/2", the ids must be unchanged, and there must be one crate. Then it opens the crate, which leaves 0, and claims daily 7. That pays one crate back and adds a star point. It taps the same row a second time. The fresh quest must still sit at progress 0, the crate count must stay 1, the star progress must stay 1 and the badge must read "1". Before the open, one crate appears as "1". If the second tap paid again, the count would be 2 and the star progress 2.

I considered folding these checks into the existing jobs instead, for example restarting at the end of the daily-quest job. That job already ends in a state built by poking progress and the player's level directly. A restart check there would mix two concerns and make a failure hard to read. Separate rules tests with their own seeds keep each claim readable. They sit in the sections they belong to: the claim rule after the progress rules, the story restart after the story's end, and saving in a new section at the end.

All the calls the new tests make already appear in the class in the same form: quests.quests, starQuest.progress, plot.currentQuest, ComplexAdd with an item of id 1, the parrot and jack objects, the DialogDisplayer's ContinueButton, the badge's Count text, and NoErrors. No import changes. The header comment gains a sentence saying that some tests restart after a save and check what the next boot loads.

@@ -5,7 +5,9 @@
  * quest panel has built its rows before any test acts. Taps are pointer-click events and buttons
  * go through GameFixture.Click; results are read from the rows' labels, from component fields,
  * from inventory totals grouped by item id and from the server's JSON after a save by pause. Most
- * tests end with NoErrors, which checks that no logged line began with Error:.
+ * tests end with NoErrors, which checks that no logged line began with Error:. Some tests restart
+ * the game on the same fixture after a save by pause, to check that what a run changed (quest
+ * progress, claimed quests, star points, the story's place) is what the next boot loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,17 @@
         }
 
         /// <summary>
+        /// Saves by pause, quits and boots again on the same fixture, so the next game loads only
+        /// what the server kept.
+        /// </summary>
+        private static Game Restart(GameFixture f)
+        {
+            f.SaveByPause();
+            EngineHost.Quit();
+            return Boot(f);
+        }
+
+        /// <summary>
         /// The path is taken below the UI's root by Transform.Find, one named level per segment.
         /// </summary>
         private static GameObject Ui(Game game, string path) => game.ui.transform.Find(path).gameObject;
@@ -73,6 +86,9 @@
         private static void Tap(GameObject target) => Pointer(target, ExecuteEvents.pointerClickHandler);
 
         private static Text Label(GameObject row, string name) => row.transform.Find(name).GetComponent<Text>();
+
+        /// <summary>The ProgressText of every row, in the panel's order.</summary>
+        private static string[] Progress(Game game) => Rows(game).Select(r => Label(r, "ProgressText").text).ToArray();
 
         /// <summary>The quest panel's rows: star, plot (while the story has a quest), then the daily ones.</summary>
         private static List<GameObject> Rows(Game game)
@@ -161,7 +177,7 @@
             List<GameObject> rows = Rows(game);
             // Rows in panel order: star 4/5, plot 0/5, then the dailies 7 at 0/1, 1 at 0/10 and 2
             // at 0/2.
-            Assert.Equal(new[] { "4/5", "0/5", "0/1", "0/10", "0/2" }, rows.Select(r => Label(r, "ProgressText").text));
+            Assert.Equal(new[] { "4/5", "0/5", "0/1", "0/10", "0/2" }, Progress(game));
             var drawer = (RectTransform)Ui(game, Prefabs.QuestsDrawerPath).transform;
             GameFixture.Click(Ui(game, Prefabs.QuestsTogglePath).GetComponent<Button>());   // the panel slides in
             EngineHost.RunSeconds(0.5f);
@@ -331,11 +347,9 @@
             CloudItem waiting = Assert.Single(game.assets.cloudStorage.cloudItems.cloudItems);
             (string name, int count) = (waiting.imageName, waiting.count);
             game.player.playerInventory.inventorySlots[0].ClearSlot();
-            f.SaveByPause();
-            EngineHost.Quit();
             // Slot 0 freed, saved, quit and booted again on the same fixture, so the cloud item
             // arrives at the start.
-            game = Boot(f);
+            game = Restart(f);
             // The cloud item's name is matched to an item to find its id, then that id's total
             // must equal the waiting count.
             Assert.Equal(count, Items(game)[game.assets.itemsStorage.Items.First(i => i.Name == name).Id]);
@@ -402,6 +416,40 @@
             NoErrors();
         }
 
+        [Fact]
+        public void Rules_OnlyADoneQuestPaysAndItPaysOnce()
+        {
+            using var f = new GameFixture();
+            f.SeedPlayer();
+            SeedQuests(f, plot: 101, star: 50, starProgress: 0, 7, 1, 2);   // 7: open a crate (1 star point)
+            SeedCrates(f, 1);
+            Game game = Boot(f);
+            PlayerQuestsController quests = game.player.GetComponent<PlayerQuestsController>();
+
+            // Taps on the star row, the plot row and daily 1's row, none of them done, change
+            // nothing: no quest is replaced, no crate is paid and no star point is added.
+            Tap(Rows(game)[0]);
+            Tap(Rows(game)[1]);
+            Tap(Rows(game)[3]);
+            Assert.Equal(new[] { "0/5", "0/5", "0/1", "0/10", "0/2" }, Progress(game));
+            Assert.Equal(new[] { 7, 1, 2 }, quests.quests.Select(q => q.QuestID));
+            Assert.Equal(1, Crates(game, 1));
+            Assert.Equal(0, quests.starQuest.progress);
+
+            OpenCrates(game);
+            GameFixture.Click(PanelButton(game, "OpenButton"));   // daily 7 done, the crate used up
+            Tap(Rows(game)[2]);
+            int fresh = quests.quests[0].QuestID;
+            // A second tap on the same row finds the fresh quest at 0 and pays nothing more: still
+            // one crate from the single claim and one star point.
+            Tap(Rows(game)[2]);
+            Assert.Equal((fresh, 0), (quests.quests[0].QuestID, quests.quests[0].progress));
+            Assert.Equal(1, Crates(game, 1));
+            Assert.Equal(1, quests.starQuest.progress);
+            Assert.Equal("1", Ui(game, Prefabs.CrateBadgePath + "/Count").GetComponent<Text>().text);
+            NoErrors();
+        }
+
         // ---- rules: the story's end ----
 
         [Fact]
@@ -448,6 +496,54 @@
             NoErrors();
         }
 
+        [Fact]
+        public void Rules_AFinishedStoryQuestWaitsForTheParrotAcrossARestartAndPaysOnce()
+        {
+            using var f = new GameFixture();
+            f.SeedPlayer();
+            SeedQuests(f, plot: 100, star: 50, starProgress: 0, 1, 2, 3);   // the story at "speak to Jack"
+            Game game = Boot(f);
+            PlotController plot = game.player.GetComponent<PlotController>();
+            // A known account resumes its story quest: no intro, Jack shown and the parrot hidden.
+            Assert.False(Ui(game, Prefabs.DialogPanelPath).activeSelf);
+            Assert.True(game.scenes.jack.gameObject.activeSelf);
+            Assert.False(Ui(game, Prefabs.ParrotPath).activeSelf);
+            Assert.Equal("0/1", Label(Rows(game)[1], "ProgressText").text);
+
+            Tap(game.scenes.jack.gameObject);
+            DialogDisplayer dialog = Ui(game, Prefabs.DialogPanelPath).GetComponent<DialogDisplayer>();
+            Button next = dialog.transform.Find("ContinueButton").GetComponent<Button>();
+            GameFixture.Click(next);
+            GameFixture.Click(next);
+            Assert.True(plot.currentQuest.IsDone);
+
+            // Restarted before the parrot is tapped: the quest is still done and its reward still
+            // owed, so the parrot shows again.
+            game = Restart(f);
+            plot = game.player.GetComponent<PlotController>();
+            LocalizationDictionary words = game.assets.localizationDictionary;
+            GameObject parrot = Ui(game, Prefabs.ParrotPath);
+            Assert.Equal((100, true), (plot.currentQuest.QuestID, plot.currentQuest.IsDone));
+            Assert.Equal("Done", Label(Rows(game)[1], "ProgressText").text);
+            Assert.True(parrot.activeSelf);
+
+            Tap(parrot);
+            // The parrot pays one common crate, plays the dialogue of quest 100 and moves the story
+            // to quest 101, as in a single run.
+            Assert.Equal(1, Crates(game, 1));
+            Assert.Equal(words.GetLocalizedValueDescription("dlg_q100", "-"), Ui(game, Prefabs.DialogPanelPath).GetComponent<DialogDisplayer>().otherSpeakerText.text);
+            Assert.Equal((101, 0), (plot.currentQuest.QuestID, plot.currentQuest.progress));
+            Assert.False(parrot.activeSelf);
+
+            // Another restart keeps the story at 101 and the crate paid once.
+            game = Restart(f);
+            plot = game.player.GetComponent<PlotController>();
+            Assert.Equal((101, 0), (plot.currentQuest.QuestID, plot.currentQuest.progress));
+            Assert.Equal(1, Crates(game, 1));
+            Assert.False(Ui(game, Prefabs.ParrotPath).activeSelf);
+            NoErrors();
+        }
+
         // ---- rules: the roulette ----
 
         [Fact]
@@ -484,5 +580,49 @@
             Assert.Equal(0, Crates(game, 1));
             NoErrors();
         }
+
+        // ---- rules: saving and restarting ----
+
+        [Fact]
+        public void Rules_QuestProgressAClaimedDailyAndTheStarPointsSurviveASaveAndARestart()
+        {
+            using var f = new GameFixture();
+            f.SeedPlayer();
+            SeedQuests(f, plot: 101, star: 50, starProgress: 2, 1, 2, 7);   // the story at "collect wood"; 7: open a crate
+            SeedCrates(f, 1);
+            Game game = Boot(f);
+            PlayerQuestsController quests = game.player.GetComponent<PlayerQuestsController>();
+            Assert.Equal(new[] { "2/5", "0/5", "0/10", "0/2", "0/1" }, Progress(game));
+
+            var wood = new InventorySlot { ItemInfo = game.assets.itemsStorage.Items.First(i => i.Id == 1), CurrentCount = 4, currentDurability = 1 };
+            // Four of item 1 count for daily quest 1 and for the story's wood quest alike.
+            game.player.playerInventory.ComplexAdd(wood);
+            OpenCrates(game);
+            GameFixture.Click(PanelButton(game, "OpenButton"));
+            // Daily 7, the third daily and so row 4, is done; claiming it pays a common crate, adds
+            // a star point and puts a fresh quest in its slot.
+            Assert.Equal("Done", Label(Rows(game)[4], "ProgressText").text);
+            Tap(Rows(game)[4]);
+            int fresh = quests.quests[2].QuestID;
+            int freshToDo = quests.quests[2].quest.countToDo;
+            string[] panel = { "3/5", "4/5", "4/10", "0/2", "0/" + freshToDo };
+            Assert.Equal(panel, Progress(game));
+            Assert.Equal(1, Crates(game, 1));
+
+            game = Restart(f);
+            quests = game.player.GetComponent<PlayerQuestsController>();
+            PlotController plot = game.player.GetComponent<PlotController>();
+            // The restarted game loads the same quests in the same slots with the same progress,
+            // the star points of the claim and the story part way through its quest.
+            Assert.Equal(new[] { 1, 2, fresh }, quests.quests.Select(q => q.QuestID));
+            Assert.Equal(new[] { 4, 0, 0 }, quests.quests.Select(q => q.progress));
+            Assert.Equal(3, quests.starQuest.progress);
+            Assert.Equal((101, 4), (plot.currentQuest.QuestID, plot.currentQuest.progress));
+            Assert.Equal(panel, Progress(game));
+            // The crate paid by the claim is kept too, and the badge counts it.
+            Assert.Equal(1, Crates(game, 1));
+            Assert.Equal("1", Ui(game, Prefabs.CrateBadgePath + "/Count").GetComponent<Text>().text);
+            NoErrors();
+        }
     }
 }
